The event news popup shows only the first three rewards. If an event grants more, the rest are dropped and nothing tells the player they exist, so the popup undersells the events it advertises. Players should be able to step through all the rewards, three at a time and in the current order, returning to the start after the last ones, and see how far along they are. Showing the popup again must replace the earlier rewards instead of adding to them. Popups with three rewards or fewer, and prefabs without the new controls, should otherwise look as they do today.

The limit sits in LoadRewards: size is the smaller of REWARD_MAX and the length of the list, and REWARD_MAX is 3. Everything past index 2 is never turned into an item object. No label or marker says that something was left out, so a player looking at three icons has no reason to think there is a fourth.

The ordering just before that makes the loss systematic. Rewards are sorted by ItemBase.GetItemOrder on their category, so it is always the highest-ranked categories that fall off the end. Whether those are the dull or the exciting ones depends on GetItemOrder, which I still have to check, but either way the popup misstates what the event gives.

Raising REWARD_MAX would be the shortest fix, but the grid is probably laid out for three items, and any larger number only moves the point where rewards vanish. A plain "+2" label would be honest yet still would not say what the two are. Paging keeps the layout at three and reaches everything, so I turn REWARD_MAX from a total into a page size and leave its value alone.

Paging needs state that outlives the call. Today LoadRewards receives the list, uses it once and forgets it. I keep the list in shownRewards and the position in rewardPage, set both when the popup is shown, and let LoadRewards read them. Starting at page 0 every time matters: a popup shown for a second event must not open in the middle because of where the player stopped in the first one.

I copy the list rather than hold on to the one passed in. The lower-level ShowPopup can be handed any list, and until now a caller could clear or reuse it straight afterwards without harm. With later pages read on a click, a shared reference would let such a caller change what the popup shows, or shrink the list beneath the current page. Copying a handful of references costs nothing worth weighing. A null list fails today at rewards.Count and still fails, only now in the List constructor and with an argument exception.

Moving to another page means the old item objects have to go. The present code only ever adds children to gridRewards, which also means that a second ShowPopup on the same instance stacks new rewards behind the old ones. Clearing at the start of LoadRewards settles both cases. I track the objects this class spawns in rewardObjects and remove just those, so anything a prefab places in the grid by hand survives.

The removal has one trap. Object.Destroy takes effect at the end of the frame, while Reposition runs right after the new items are spawned, so the dying children would still take up cells. Deactivating them alone may not be enough, since whether UIGrid skips inactive children depends on its settings. I therefore deactivate each object, detach it from the grid and then destroy it, which leaves only the new page to lay out. Refilling the existing objects through EnableItem is tempting, but I do not know that InitItem and EnableItem can be repeated safely, and a short last page would need hiding logic as well.

For control I add one public handler, OnNextRewards, with no parameters so that an NGUI button can call it from the inspector. It advances by one and wraps from the last page to the first, so one button is enough and no page is a dead end. With zero or one page it returns without rebuilding anything, which also covers a click arriving before any rewards are set, because shownRewards starts as an empty list.

The new button and page label are optional inspector fields. An existing prefab will have neither assigned, so both are checked for null before use, and such a prefab goes on showing the first three rewards as it does now. When they are assigned, they appear only if there is more than one page; a lone "1/1" next to two rewards would be clutter. The prefab itself still has to gain the button, with its click bound to OnNextRewards, and the label before players see any of this.

Take five rewards, A to E after sorting. Under the present lines size is Min(3, 5), so A, B and C are spawned and D and E never appear. Under the new lines the page count is (5 + 2) / 3, which is 2 in integer division. Page 0 has first = 0 and size 3, giving A, B, C with the label "1/2". One click sets first = 3 and size = Min(3, 2), giving D and E with "2/2". Another click returns to A, B, C.

With exactly three rewards the count is (3 + 2) / 3 = 1, so the controls stay hidden and the same three objects are spawned as before. With four it becomes 2, and the second page holds a single item. An empty list gives a count of 0 and a size of 0, so nothing is spawned, just as Min(3, 0) yields today.

Tests should pin those boundaries: 0, 3, 4 and 5 rewards, checking the number of children in the grid and whether the controls are active. They should also page to the second page, show the popup again with another list and confirm that only the first page of the new list remains. One case with both optional fields unset should call OnNextRewards and raise nothing. The comments that speak of a capped list and of at most three shown rewards become wrong, so I reword them together with the code.

@@ -1,8 +1,9 @@
 /*
- * Event news popup that picks up to three rewards for an event, a banner texture and localized
+ * Event news popup that picks the rewards for an event, a banner texture and localized
  * info text, and shows them. The EventData overload chooses the rewards and texture, then hands
  * off to the lower-level ShowPopup. That overload plays the popup sound, sets the labels and RTL
- * alignment, and calls LoadRewards to spawn one item object per shown reward.
+ * alignment, and calls LoadRewards to spawn one item object per reward on the current page.
+ * OnNextRewards moves to the next page when the rewards do not fit on one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +11,20 @@
 
 public class PanelPopupNewsEvent : PopUpBase
 {
+    // Rewards shown at once. Longer lists are split into pages of this size.
     const int REWARD_MAX = 3;
 
     public UILabel labelEvent;
     public UILabel labelInfo;
     public UITexture textureEvent;
     public UIGrid gridRewards;
+    // Optional paging controls, shown only when there is more than one page of rewards.
+    public GameObject buttonNextRewards;
+    public UILabel labelRewardPage;
+
+    List<RewardItem> shownRewards = new List<RewardItem>();
+    List<GameObject> rewardObjects = new List<GameObject>();
+    int rewardPage = 0;
 
     #region Function
     public void ShowPopup(EventData eventData, string info)
@@ -54,8 +63,8 @@
             }
         }
 
-        // Rewards are ordered by item category rank, so the capped list keeps the lowest-ranked
-        // categories.
+        // Rewards are ordered by item category rank, so the first page holds the lowest-ranked
+        // categories and later pages follow in rank order.
         rewards = rewards.OrderBy(x => ItemBase.GetItemOrder(x.ItemCat)).ToList();
 
         string bg = eventData.modeData.bgName;
@@ -90,14 +99,36 @@
         labelInfo.text = info;
         textureEvent.mainTexture = texture;
 
-        LoadRewards(rewards);
+        // Copied, because later pages are read long after the caller has its list back.
+        shownRewards = new List<RewardItem>(rewards);
+        rewardPage = 0;
+
+        LoadRewards();
     }
 
-    void LoadRewards(List<RewardItem> rewards)
+    // Click handler for buttonNextRewards. The last page is followed by the first one.
+    public void OnNextRewards()
     {
+        int pageCount = GetRewardPageCount();
+
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        rewardPage = (rewardPage + 1) % pageCount;
+        LoadRewards();
+    }
+
+    void LoadRewards()
+    {
+        ClearRewards();
+
         int i;
-        // At most REWARD_MAX items are shown, so a list of five rewards yields three objects.
-        int size = Mathf.Min(REWARD_MAX, rewards.Count);
+        int first = rewardPage * REWARD_MAX;
+        // A page holds at most REWARD_MAX items, so a list of five rewards yields three objects
+        // on the first page and two on the second.
+        int size = Mathf.Min(REWARD_MAX, shownRewards.Count - first);
         GameObject objPrefab = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuItemObject");
         PanelMenuItemObject script = null;
 
@@ -105,10 +136,48 @@
         {
             script = NGUITools.AddChild(gridRewards.gameObject, objPrefab).GetComponent<PanelMenuItemObject>();
             script.InitItem(false);
-            script.EnableItem(new ItemInfo(rewards[i]));
+            script.EnableItem(new ItemInfo(shownRewards[first + i]));
+            rewardObjects.Add(script.gameObject);
         }
 
         gridRewards.Reposition();
+        UpdateRewardPaging();
+    }
+
+    void ClearRewards()
+    {
+        // Destroy only takes effect at the end of the frame, so the objects are detached first to
+        // keep the grid from laying them out next to the new ones.
+        foreach (GameObject obj in rewardObjects)
+        {
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Object.Destroy(obj);
+        }
+
+        rewardObjects.Clear();
+    }
+
+    void UpdateRewardPaging()
+    {
+        int pageCount = GetRewardPageCount();
+        bool hasPages = pageCount > 1;
+
+        if (buttonNextRewards != null)
+        {
+            buttonNextRewards.SetActive(hasPages);
+        }
+
+        if (labelRewardPage != null)
+        {
+            labelRewardPage.gameObject.SetActive(hasPages);
+            labelRewardPage.text = (rewardPage + 1) + "/" + pageCount;
+        }
+    }
+
+    int GetRewardPageCount()
+    {
+        return (shownRewards.Count + REWARD_MAX - 1) / REWARD_MAX;
     }
     #endregion
 }
